When inserting analytic entries fails partway, the clean-up of lines already written gives up at the first line that cannot be removed. The remaining lines stay in the books and the caller never learns why the insert failed. Every written line should get a removal attempt, and the original error must always reach the caller.

When a step of the insert throws, the catch block runs a `ForEach` over `newEcrituresAnalytiques` and calls `Remove` on each line, then rethrows. Nothing protects those calls. If one `Remove` throws, the `ForEach` ends there, the lines after it are never attempted, and the bare `throw` is never reached. What leaves the block is the removal error, so the failure that started it all is lost. This contradicts the header comment, which promises that written lines are removed and the exception is rethrown.

Say lines A, B and C are written, the fourth fails with error X, and removing A fails with error Y. Today B and C are left in place and the caller receives only Y. With the new lines B and C are still removed, and the caller receives an `AggregateException` holding X first, then Y. If all three removals succeed, X itself is rethrown, just as now.

I considered swallowing removal errors and always rethrowing X. That is simpler, but it would hide that an analytic line is still in the accounts, and somebody then has to correct that by hand. Throwing an aggregate only when a removal fails keeps both facts. The exception type does change in that one case, but the caller already gets something other than X there today. Any caller that filters on a specific exception type should probably be checked for it. I keep the removal order as it is, because nothing here suggests it is at fault.

If the very first line fails, the list is empty, no removal runs and the original exception is rethrown. The header comment needs to describe the double failure too. A test should make one removal in the middle fail and check that the others are still attempted and that the first inner exception is the insert error. A second test should check that a clean rollback rethrows the original exception unwrapped.

@@ -3,7 +3,8 @@
  * holder's checker validates the list first, then the writes run inside an OpenExecuteClose call.
  * Each new line is created from its parent entry's analytic factory, mapped from the incoming data
  * and written. If any step fails, lines already written in this call are removed before the
- * exception is rethrown.
+ * exception is rethrown. If some of them cannot be removed, an AggregateException carries the
+ * original exception first, followed by the removal errors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,22 @@
                     newEcrituresAnalytiques.Add(omEcAnalytique);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                newEcrituresAnalytiques.ForEach((IBOEcritureA3 ec) => { ec.Remove(); });
+                // One failed removal must neither stop the others nor hide the original error.
+                var errors = new List<Exception> { ex };
+                foreach (var ec in newEcrituresAnalytiques)
+                {
+                    try
+                    {
+                        ec.Remove();
+                    }
+                    catch (Exception removeEx)
+                    {
+                        errors.Add(removeEx);
+                    }
+                }
+                if (errors.Count > 1) throw new AggregateException("The insert failed and some analytic entries already written could not be removed.", errors);
                 throw;
             }
 
